The downloader writes a response body into a file in two places: the single-connection download and each ranged part. Both open the file, position it and copy the body by hand. The logic should exist once, with downloads behaving as they do today.

FetchMedia finishes a plain download by reading the response stream, creating the file and copying the body into it synchronously. Inside DownloadRanges, every connection does almost the same work. It reads the response stream, opens the already sized file, seeks to its start offset, copies the body and then checks whether the file position ended at end + 1. The differences are the FileMode (Create versus Open), the offset, and whether anyone looks at the final position. Because the two copies are separate, a future change to buffering or to the file open flags could reach one path and miss the other.

I plan one private async helper. It takes the response, the path, the FileMode, the start offset and the token, writes the body from that offset, and returns the position where the file ends. The ranged part compares that result with end + 1, exactly as it does now. FetchMedia waits on the helper with GetAwaiter().GetResult(), which it already does for its own async calls, and ignores the result. I considered letting the helper take an already opened FileStream, but that would leave the stream and file setup duplicated, and that setup is most of the repeated code.

One small difference remains. The plain download now opens its file with FileShare.ReadWrite, which the ranged parts already use, instead of the default sharing. The file lives in a folder made fresh for each download, so no other writer is expected there. When DownloadRanges fails and FetchMedia falls back to a single GET, it writes to the same path, and FileMode.Create still truncates the preallocated file as before. Start 0 with Create gives the same result as the old copy.

Take length 1000 with 4 connections. part is 250, and connection 1 asks for bytes 250 to 499. If it receives 250 bytes, the helper returns 500, which equals end + 1, so the part reports true. That matches the current check on file.Position. A short body of 200 bytes returns 450, and the part reports false both before and after the change. A test should cover a ranged download, a plain one with one connection, and a server that ignores ranges, and compare the resulting file bytes each time.

@@ -140,11 +140,7 @@
 					}
 					response = Get(client, url, token);
 				}
-				using (Stream body = response.Content.ReadAsStreamAsync(token).GetAwaiter().GetResult())
-				using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
-				{
-					body.CopyToAsync(file, token).GetAwaiter().GetResult();
-				}
+				WriteBodyAsync(response, path, FileMode.Create, 0, token).GetAwaiter().GetResult();
 				return path;
 			}
 			finally
@@ -206,17 +202,26 @@
 						{
 							return false;
 						}
-						using (Stream body = await response.Content.ReadAsStreamAsync(token))
-						using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
-						{
-							file.Position = start;
-							await body.CopyToAsync(file, token);
-							return file.Position == end + 1;
-						}
+						return await WriteBodyAsync(response, path, FileMode.Open, start, token) == end + 1;
 					}
 				}
 			})).ToArray();
 			return Task.WhenAll(parts).GetAwaiter().GetResult().All(done => done);
 		}
+
+		/// <summary>
+		/// Writes the body of response into path from start on; returns the position the file
+		/// ends at.
+		/// </summary>
+		private static async Task<long> WriteBodyAsync(HttpResponseMessage response, string path, FileMode mode, long start, CancellationToken token)
+		{
+			using (Stream body = await response.Content.ReadAsStreamAsync(token))
+			using (FileStream file = new FileStream(path, mode, FileAccess.Write, FileShare.ReadWrite))
+			{
+				file.Position = start;
+				await body.CopyToAsync(file, token);
+				return file.Position;
+			}
+		}
 	}
 }
